The list view's single-file AddFile overload has an empty body, so a caller that wants to add one page is silently ignored. The only working way to add a page is the array overload, and that clears the list and reloads every page from scratch.

Adding one file should load its thumbnail in the background and put it after the pages already shown, without reloading them. It should wait its turn behind any load that is still running and report progress and completion through the existing events. The array overload should keep replacing the list exactly as it does now.

The control loads thumbnails on a background thread. Each array call to AddFile enqueues its array on loadQueue, starts a thread and passes it to thumbnailrun. Inside loadLock the loader dequeues the oldest array. Through Invoke it clears imageListThumb and Items, then decodes each existing file, scales it with ThumbGenarate and adds the image and item on the UI thread. It raises listProgress after each page and listLoadComplete once at the end. The other overload, AddFile(String file), has an empty body. It compiles and looks like part of the public surface, but a caller using it gets nothing: no page, no progress and no completion event.

That gap is the thing to close. Adding a single page is a natural need for a page editor. Today the only route is to build a full array of every page plus the new one and call the array overload. That throws away every thumbnail and decodes them all again, which is slow for a long document and makes the list flicker empty.

The loader already has the parts needed for appending. After the UI-thread setup it reads count_old = this.Items.Count and reaches the new item as Items[count_old + i]. The comment explains that count_old is always 0 only because Items.Clear() runs just before. If the clear is skipped, count_old becomes the number of pages already shown, and that indexing is correct for an appended item as it stands. The piece that does not carry over is the image index handed to Items.Add(fl.Name, i). With a cleared image list, i is the right index. With an image list that still holds the old thumbnails, the new image sits at count_old + i. Images and items are only ever cleared together and added together, one image per item, so the two lists have the same length at every Invoke. Passing count_old + i is therefore right in both modes, and in replace mode it equals i because count_old is 0.

The loader needs to know, per queued call, whether to clear. The queue is what decides which work a thread does; the thread argument is ignored. So the flag has to travel through the queue, not through a field. A shared field would be wrong the moment a replacing call and an appending call are both waiting: whichever thread got the lock would read whatever the field last held. I will turn the queued element into a small private request type that holds the files and an Append flag. Both overloads go through one private helper that builds the request, enqueues it before starting the thread as now, and starts the thread. The single-file overload wraps its argument in a one-element array with Append set. The array overload passes its array with Append cleared. Since the request type is private and only the queue's element type changes, nothing outside the class is affected.

I considered leaving the queue alone and having the single-file overload skip the queue altogether, perhaps decoding on its own thread and adding directly. That would break the ordering guarantee the lock and queue provide. Suppose a user opens a set and then immediately adds a page. The page could land before the set's clear and vanish, or be interleaved with the set's items and get an image index that points at the wrong thumbnail. Putting the append through the same queue and lock means it runs after everything queued before it. That matches what a user expects: the added page follows whatever was opened first.

Inside the Invoke block, both imageListThumb.Images.Clear() and this.Items.Clear() become conditional on the request not being an append. The assignments of LargeImageList, SmallImageList and StateImageList stay unconditional. If the very first call is an append, the image lists still get attached. On later calls they are set to the instance they already hold, which should be harmless.

The comments need matching care, because several now say things that stop being true. The file header says each call queues its array and that thumbnailrun clears the list. The lock comment says queued loads replace pages whole. The setup comment says the image list is emptied and count_old is always 0. The skip comment says i is the index of the next image. Each of these gets reworded to cover both modes. The percent comment gains a note on the single appended file, and the "once per set" remark on listLoadComplete becomes "once per request".

Progress keeps its present formula: i over count_new, where count_new is the request's Files.Length. For a single appended file that exists, that gives one report of 100, followed by listLoadComplete. A caller that sets a progress bar from e.ProgressPercentage and writes Items.Count into a status label, as the main form does, therefore shows a full bar and the new page count after an append, with no change on its side.

Take as an example a list already showing three pages, and a call AddFile with one existing file. Today the call returns and nothing else happens. With the change, a thread enqueues a request with Append set and waits for the lock. The setup leaves both lists alone and sets count_old to 3. The page is added with image index 3, and its subitem goes onto Items[3]. Progress reports (int)(1/1*100) = 100, listLoadComplete fires, and a status handler that prints Items.Count shows four pages.

For a second example, take an array of four files with the second one missing. Today the list is cleared, count_old is 0, and three items are added with image indices 0, 1 and 2. Progress reports 25, 50 and 75, and one completion event follows. With the change, the request has Append cleared, so both lists are still cleared and count_old is still 0. The image index count_old + i gives exactly the same 0, 1 and 2, and the progress values are unchanged. Existing callers of the array overload see no difference at all.

There are a few edge cases. A null string passed to the single-file overload becomes a one-element array holding null. The loop's existing null check skips it, so no progress is reported but listLoadComplete still fires. A missing file behaves the same way through the Exists check. I will state this in the overload's summary rather than add a separate guard, because it is the same treatment the array overload already gives such entries. Every thread corresponds to exactly one enqueue that happened before it started. TryDequeue therefore always finds a request, as it always found an array before, and reading request.Files right after it is safe.

Threading stays as it is. count_old is read on the UI thread inside the same Invoke that does or skips the clear, and everything runs under loadLock. No other loader can change Items between that read and this request's additions. The only writer outside the loader would be the UI itself. That is the situation the replace path already lives with, so I am not adding new exposure there.

A test should pin down several things. The array overload still produces items whose image indices start at 0 after any prior contents. A single-file add after a three-page load yields four items, and the fourth item's ImageIndex is 3 and shows the new thumbnail. A single-file add queued behind a still-running array load ends up after that load's pages, not erased by its clear. Progress for a single appended file ends at 100, and listLoadComplete fires once per call of either overload.

@@ -1,7 +1,8 @@
 /*
  * A ListView that shows a thumbnail and name for each image file given to AddFile, loading them
- * off the UI thread. Each AddFile call queues its array and starts a background thread.
- * thumbnailrun clears the list, decodes each existing file, scales it to 80x100 and marshals every
+ * off the UI thread. Each AddFile call queues its request and starts a background thread.
+ * thumbnailrun clears the list for an array of files, or keeps it and appends for a single file,
+ * decodes each existing file, scales it to 80x100 and marshals every
  * list change onto the UI thread with Invoke. It reports through the listResize, listProgress and
  * listLoadComplete events.
  */
@@ -30,9 +31,24 @@
         private ListLoadComplete this_listLoadComplete;
         private readonly object loadLock = new object();
         /// <summary>
-        /// The queue, not the thread argument, decides which set each loader thread handles.
-        /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentQueue<String[]> loadQueue = new System.Collections.Concurrent.ConcurrentQueue<String[]>();
+        /// One queued AddFile call: the files to load and whether they go after the pages already
+        /// in the list instead of replacing them.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly String[] Files;
+            public readonly bool Append;
+
+            public LoadRequest(String[] files, bool append)
+            {
+                Files = files;
+                Append = append;
+            }
+        }
+        /// <summary>
+        /// The queue, not the thread argument, decides which request each loader thread handles.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentQueue<LoadRequest> loadQueue = new System.Collections.Concurrent.ConcurrentQueue<LoadRequest>();
 
         public ListViewThumb()
         {
@@ -61,19 +77,31 @@
 
             InitializeComponent();
         }
+        /// <summary>
+        /// Adds one page after the pages already in the list, once every earlier AddFile call has
+        /// loaded. A null or missing file adds nothing, but listLoadComplete is still raised.
+        /// </summary>
         public void AddFile(String file)
         {
-
-        }
+            StartLoad(new String[] { file }, true);
+        }
+        /// <summary>
+        /// Replaces the pages in the list with files, once every earlier AddFile call has loaded.
+        /// </summary>
         public void AddFile(String[] files)
+        {
+            StartLoad(files, false);
+        }
+        private void StartLoad(String[] files, bool append)
         {
             ParameterizedThreadStart tst = new ParameterizedThreadStart(thumbnailrun);
             Thread tr = new Thread(tst);
             tr.IsBackground = true;
-            // Enqueued before Start, so the array is waiting when the thread reaches TryDequeue.
+            LoadRequest request = new LoadRequest(files, append);
+            // Enqueued before Start, so the request is waiting when the thread reaches TryDequeue.
             // The loader's Control.Invoke needs the control's handle to exist.
-            loadQueue.Enqueue(files);
-            tr.Start(files);
+            loadQueue.Enqueue(request);
+            tr.Start(request);
         }
         #endregion
 
@@ -81,27 +109,37 @@
         private void thumbnailrun(object ofiles)
         {
             // One load at a time: pages opened again while a load runs wait for it, then replace
-            // its pages whole. Whichever thread gets the lock takes the oldest waiting set, so the
-            // sets are loaded in the order they were opened.
+            // its pages whole, and a single page added meanwhile goes after them. Whichever thread
+            // gets the lock takes the oldest waiting request, so requests are handled in the order
+            // they were made.
             lock (loadLock)
             {
                 // config image
-                String[] files;
-                loadQueue.TryDequeue(out files);
+                LoadRequest request;
+                loadQueue.TryDequeue(out request);
+                String[] files = request.Files;
 
                 // config list: the list, its image list and the events are changed on the UI thread
-                // only; this thread decodes the pages and makes their thumbnails. The image list is
-                // emptied, so item i shows the thumbnail of this call's page i.
+                // only; this thread decodes the pages and makes their thumbnails. For a replacing
+                // request the image list is emptied together with the items; for an appending one
+                // both are kept, so they stay the same length and item count_old + i shows image
+                // count_old + i, the thumbnail of this call's page i.
                 int count_old = 0;
                 Invoke((MethodInvoker)delegate
                 {
-                    imageListThumb.Images.Clear();
+                    if (!request.Append)
+                    {
+                        imageListThumb.Images.Clear();
+                    }
                     this.LargeImageList = imageListThumb;
                     this.SmallImageList = imageListThumb;
                     this.StateImageList = imageListThumb;
-                    this.Items.Clear();
-                    // Read after Clear, so count_old is 0 and Items[count_old + i] below is the
-                    // item just added.
+                    if (!request.Append)
+                    {
+                        this.Items.Clear();
+                    }
+                    // Read after any Clear: 0 when replacing, the number of pages already shown
+                    // when appending, so Items[count_old + i] below is the item just added.
                     count_old = this.Items.Count;
                 });
 
@@ -110,8 +148,8 @@
                 int count_new = files.Length;
                 foreach (string file in files)
                 {
-                    // Skipped entries do not advance i, so i stays the index of the next image in
-                    // imageListThumb.
+                    // Skipped entries do not advance i, so count_old + i stays the index of the
+                    // next image in imageListThumb.
                     if (file == null)
                     {
                         continue;
@@ -133,7 +171,7 @@
 
                         // add to list
                         this.Items.Add(
-                            fl.Name, i);
+                            fl.Name, count_old + i);
                         this.Items[count_old + i].SubItems.Add(fl.FullName);
 
                         // Resize
@@ -146,13 +184,13 @@
 
                     i++;
                     // Counts skipped entries too: with 4 files, one of them missing, the last
-                    // report is 75.
+                    // report is 75. A single appended file that exists reports 100.
                     int percent = (int)(((float)i / (float)count_new) * 100);
                     ProgressChangedEventArgs thisEvent = new ProgressChangedEventArgs(percent, this);
                     Invoke(this_listProgress, this, thisEvent);
                 }
 
-                // Raised once per set, after its last page.
+                // Raised once per request, replacing or appending, after its last page.
                 Invoke(this_listLoadComplete, this, null);
             }
         }
